Date and number conversion for storage currently depends on how a value happens to print. A DateTime loses everything below the second, and the lower and upper date limits are read with the calendar of the current culture. A small or very large double, or text such as "1E-05", becomes 0 because exponent notation is not understood. Please make DateTime values keep their exact time, make the limits the same under every culture, and have exponent notation convert to its real amount. Unusable input must still give the existing fallbacks, without exceptions. Otherwise wrong values are stored silently.

Both converters share one habit: whatever arrives is turned into text first and then read back. That is reasonable for a string, but it is a detour for a value that is already a date or a number, and the detour is not free. ToSqlDateTime calls ToString even on a DateTime, and ToDecimal hands the string form to Convert.ToDecimal. What comes out therefore depends on what the default text form happens to carry.

For a DateTime, the default text form carries no fraction of a second. Take 2024-05-06 07:08:09.123. Its text ends at 07:08:09, TryParse reads exactly that, and the range check passes, so the present code returns 07:08:09.000. Oddly, the string "2024-05-06 07:08:09.123" keeps its .123, because TryParse does read fractions. The strongly typed input gets the worse treatment. With a culture whose short date has a two-digit year it can be worse still: a year such as 1925 prints as 25 and may come back in another century.

The limits have a related weakness. The 1753 floor, the 9999 ceiling and the 1901 value of MinSqlDate are all obtained with DateTime.Parse and no culture argument, so the current culture's calendar interprets them. Under Thai settings the year 1753 is a Buddhist year, which lands in the thirteenth century of the Gregorian calendar. The fallback that is meant to be storable is then a date SQL Server refuses. These limits are facts about the column type, so they should be built from numbers.

ToDecimal fails in a different way. Convert.ToDecimal on a string accepts signs, separators and a decimal point, but no exponent. A double of 0.00001 prints as "1E-05", the conversion throws, the catch swallows it, and the caller gets 0. A double of 1e15 prints as "1E+15" and also becomes 0. Nothing signals that a real amount has vanished. The existing comment gives "1e40" as an overflow, yet it is rejected today for its notation before its size matters.

My plan for dates is to treat a boxed DateTime separately, right after the null check, and never format it. A small private helper, FitToColumn, holds it against the two limits and returns it whole. Under the new lines the .123 example comes back with its .123 intact. Text and every other type continue through TryParse with the same range check, so a year 1600 string still yields 1753-01-01.

The ceiling needs care. It stands at 9999-12-31 23:59:59 exactly, and DateTime.MaxValue lies a fraction above it. Today its text form drops that fraction, so the value passes and returns as 23:59:59. If I simply applied the text path's check to the raw value, the most common "no end date" marker would suddenly turn into 1753. The helper therefore returns the ceiling for anything above it. Only fractions within the very last second can get there, so the outcome matches what a DateTime gives now. The string "9999-12-31 23:59:59.5" still falls back to 1753, as it does at present, because I see no reason to alter text results here.

There is one more side effect of the text detour worth preserving. The default text form has no zone marker, so the parsed result always has an unspecified Kind, even if the input was Utc or Local. Returning the raw value would let that Kind through, and later code calling ToUniversalTime could shift the time. I clear it with SpecifyKind, which changes the label and leaves the clock reading alone. A DateTimeOffset is a different matter, since its text includes the offset and parsing converts it to local time; I leave it on the text path on purpose.

For numbers I considered converting a double directly with Convert.ToDecimal(double). That overload rounds to about fifteen significant digits, while the text form on newer runtimes can hold more, so some ordinary results would move. Staying with the text and allowing an exponent is the narrower step. NumberStyles.Number is the style the string overload already uses, so adding AllowExponent and passing the current culture leaves ordinary input as it is and opens only the missing notation. It also covers strings and floats with one line.

With that, the double 0.00001 still prints as "1E-05" but now parses to 0.00001, and "1E+15" gives 1000000000000000. "1e40" is now a genuine overflow and still ends in the catch, as "abc" does. An amount like "1e-40" is below the smallest step a decimal can hold and comes out as zero, which is honest rounding. I keep decimal.Parse inside the existing try instead of switching to TryParse, because a ToString that throws is swallowed there today and should remain so.

Callers feel this in two ways. ConvertEx forwards to both converters, so its results improve with them. ParameterHelper compares ToSqlDateTime with MinSqlDate and tests ToDecimal against 0. A tiny non-zero double stops counting as zero there, which is surely what that test means, and a DateTime half a second past the start of 1901 is no longer taken for the minimum itself. What follows the zero test still has to be checked, though probably it only handles empty values.

Names, signatures and fallbacks stay put. The floor for conversion and the later MinSqlDate remain two separate values, because the comparison in ParameterHelper relies on the second. The comments do need attention: the claim that even a DateTime passes through text becomes false, and so does the remark that MinSqlDate is parsed on every read.

Tests should pin a DateTime with milliseconds surviving, DateTime.MaxValue giving 9999-12-31 23:59:59, DateTime.MinValue giving 1753-01-01, and a Utc input returning with an unspecified Kind. The limits deserve a run with the current culture set to th-TH, checking both the fallback and MinSqlDate. For decimals I want 0.00001 and 1e15 as doubles, "1E-05" as text, and "abc" and "1e40" still yielding 0. A plain "1,234.50" under an English culture guards the ordinary route.

@@ -3,8 +3,12 @@
  * fallback instead of throwing when the input is null, unparseable or out of range. A separate
  * reflection helper collects public fields along a type's inheritance chain. The helpers keep no
  * state, so callers may use them in any order.
+ *
+ * A DateTime is used as it is and never turned into text. Every other input is read from its
+ * string form with the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace DRAROVIO.DB
 {
@@ -13,6 +17,15 @@
 	/// </summary>
 	public static class CommonMethods
 	{
+        // Range that ToSqlDateTime may return. The limits are built from numbers, so the calendar
+        // of the current culture cannot shift them.
+        private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime MaxColumnDate = new DateTime(9999, 12, 31, 23, 59, 59);
+
+        // The styles Convert.ToDecimal applies to a string, plus exponents such as "1E-05", which
+        // is how a small or very large double prints itself.
+        private const NumberStyles DecimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         /// <summary>
         /// 可以被SQLServer保存的最小时间
         /// </summary>
@@ -20,9 +33,9 @@
         {
             get
             {
-                // The value is parsed again on every read. It is later than the 1753 floor that
-                // ToSqlDateTime uses, so the two lower bounds are not interchangeable.
-                return DateTime.Parse("1901-01-01 00:00");
+                // This is later than the 1753 floor that ToSqlDateTime uses, so the two lower
+                // bounds are not interchangeable.
+                return new DateTime(1901, 1, 1);
             }
         }
 
@@ -30,35 +43,64 @@
         /// 将一个对象转换为SQLServer接受的日期格式
         /// SQLServer只能保存1753年1月1日至9999年12月31日之间的日期值
         /// 该函数将超出此范围的对象转为1753年1月1日值返回
+        /// 传入DateTime时直接使用其值，保留秒以下的部分；其他类型先转为文本再解析
+        /// 晚于9999-12-31 23:59:59的DateTime取9999-12-31 23:59:59
         /// </summary>
         /// <param name="o">转换对象</param>
         /// <returns>SQLServer可保存日期</returns>
         public static DateTime ToSqlDateTime(object o)
         {
-            DateTime minSqlDateTime = System.DateTime.Parse("1753-01-01 00:00:00");
-            DateTime maxSqlDateTime = System.DateTime.Parse("9999-12-31 23:59:59");
-
             if (o == null)
             {
-                return minSqlDateTime;
+                return MinColumnDate;
+            }
+
+            // The default text form of a DateTime drops the fraction of the second, so a value
+            // that already is a date must not take the route through ToString.
+            if (o is DateTime)
+            {
+                return FitToColumn((DateTime)o);
             }
 
             DateTime d;
-            // Every input, even a DateTime, goes through its ToString form and TryParse. A parsed
-            // year 1600 falls below the floor and returns 1753-01-01. So does 9999-12-31
-            // 23:59:59.5, because it is later than the upper bound.
+            // Everything else goes through its ToString form and TryParse. A parsed year 1600
+            // falls below the floor and returns 1753-01-01. So does the text "9999-12-31
+            // 23:59:59.5", because it is later than the upper bound.
             if (DateTime.TryParse(o.ToString(), out d))
             {
-                if (d < minSqlDateTime || d > maxSqlDateTime)
+                if (d < MinColumnDate || d > MaxColumnDate)
                 {
-                    return minSqlDateTime;
+                    return MinColumnDate;
                 }
                 return d;
             }
 
-            return minSqlDateTime;
+            return MinColumnDate;
         }
 
+        /// <summary>
+        /// Brings a DateTime into the storable range without touching its fraction of a second.
+        /// </summary>
+        private static DateTime FitToColumn(DateTime value)
+        {
+            if (value < MinColumnDate)
+            {
+                return MinColumnDate;
+            }
+            // Only a fraction within the very last second can be later than the upper bound.
+            // DateTime.MaxValue is such a value and has to stay an end date.
+            if (value > MaxColumnDate)
+            {
+                return MaxColumnDate;
+            }
+            // The result carries no zone, whatever the Kind of the input. The clock time stays.
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a value to decimal and returns zero when it is null, unparseable or too large.
+        /// Exponent notation is accepted, so the double 0.00001 keeps its amount.
+        /// </summary>
         public static decimal ToDecimal(object o)
         {
             if (o == null)
@@ -67,10 +109,10 @@
             }
             try
             {
-                // The value goes through its string form into Convert.ToDecimal, and any failure
-                // yields zero. For example "abc" gives 0, and an overflowing value such as "1e40"
-                // gives 0.
-                return Convert.ToDecimal(o.ToString());
+                // The value is parsed from its string form, and any failure yields zero. For
+                // example "1E-05" gives 0.00001, while "abc" gives 0 and an overflowing value such
+                // as "1e40" gives 0.
+                return decimal.Parse(o.ToString(), DecimalStyles, CultureInfo.CurrentCulture);
             }
             catch
             {
